A stream obtained from OpenFile is only meaningful until the next Read, but nothing enforces that. Once the reader advances, an older stream quietly hands out the following entry's bytes as if they were its own. Its reads also bypass the lock, although the reader is described as thread-safe. Each stream should deliver data and length for its own entry only. It should report itself unreadable and fail clearly once the reader has moved on, reached the end or been disposed, and it must be safe alongside other calls on the reader. Reading the current entry, and closing its stream without closing the archive, must keep working.

OpenFile currently returns a SharpZipLibWriter.EchoStream built directly over the shared zipStream. The comment above that return admits the consequences: the stream yields the current entry's data only until the next Read, and its reads happen outside the lock. Both are documented as caveats, but they are really defects in a class whose whole job is to hand out one entry at a time safely.

The cause is that the returned stream has no idea which entry it was opened for. ZipInputStream is one forward-only cursor over the whole archive, and Read moves it by calling GetNextEntry and storing the result in currentEntry. A wrapper that knows only zipStream follows the cursor wherever it goes.

Take an archive with a.txt containing "hello" and b.txt containing "world". A caller opens the stream for a.txt, calls Read on the reader, which returns true for b.txt, and then asks the first stream for five bytes. Under the present lines it gets "world", with no exception and no hint that the content belongs to another file. With the new lines the same call throws InvalidOperationException, because currentEntry is now the ZipEntry for b.txt and not the one the stream remembers. If the caller reads the five bytes before advancing, it gets "hello" both ways.

The second example is about threads. One thread is inside the stream's read while another calls Read on the reader. Today the second thread holds syncLock but the first does not, so both work on the same ZipInputStream at once, and the outcome depends on timing. With the new lines the stream takes the same lock for the check and the read together. Either the read finishes with its own entry's bytes and the reader then advances, or the reader advances first and the stream refuses.

To tie a stream to its entry I keep the ZipEntry instance that is current when the stream is created and compare references. A separate generation counter would also work, but it would be one more field to keep in step with currentEntry, which already changes at exactly the moments that matter. GetNextEntry should produce a fresh object for each entry, so two entries with the same name are still told apart, which a comparison by name would not manage.

I considered copying each entry into a MemoryStream inside OpenFile. That would give streams that outlive the advance, but it would pull whole entries into memory and give up the forward-only streaming that the class is built around. Failing clearly fits the existing contract better, since the comments already say the data is good only until the next Read.

I keep EchoStream as the inner stream instead of replacing it. Its existing behaviour on disposal, detaching without closing the archive, is what callers rely on today, and it probably has its own way of reacting to use after it is closed. The new EntryStream sits on top and adds only the ownership check and the lock. The cost is one more thin layer per call, which should be negligible next to decompression.

Not every member needs the check. Read and Length both answer questions about a specific entry, so both are guarded; a stale Length would otherwise probably report the size of the wrong file. CanRead does not throw but turns false, which is how a Stream normally signals that it is finished. CanSeek, CanWrite, Position, Flush, Seek, SetLength and Write simply pass through to the inner stream, so whatever it answers or refuses is unchanged. ReadByte is inherited from Stream and goes through Read, so it gets the same protection. Dispose never checks ownership, because a using block that ends after the reader has advanced must still close cleanly.

When the archive ends, currentEntry becomes null, and a remembered entry is never null, so the last stream is cut off as well. After the reader itself is disposed, the check reports ObjectDisposedException first, in line with what Read and the other members do. That type derives from InvalidOperationException, so a caller can catch both cases together. One gap remains: if GetNextEntry throws on a damaged archive, currentEntry keeps its old value and an older stream still passes the check. Clearing the field beforehand would alter what Path gives after such a failure, so I leave that alone.

Holding the lock during a read means a slow underlying stream can delay another thread that asks for Path or calls Dispose. Read already holds the lock while it fetches the next header, so this is the same trade-off. The lock is re-entrant and the stream takes no other one, so I see no new deadlock. SharpZipLibFactory builds the reader from a single stream argument, and that construction is unaffected; OpenFile still returns a plain Stream.

Tests should use a two-entry archive and pin down that the first stream returns its own bytes before the advance, and that afterwards its Read and Length throw InvalidOperationException while CanRead is false. They should also cover the last entry once Read returns false, an open stream after the reader is disposed, and closing a stale stream followed by opening and reading the next entry normally. The last case protects the behaviour that existing callers most likely depend on.

@@ -1,7 +1,9 @@
 /*
  * Reads a ZIP archive forward only, one entry at a time. Read advances to the next entry, and Path
  * and OpenFile refer to the entry most recently reached, so Read must return true before either is
- * used. Every member takes the same lock, and a null zipStream marks the reader as disposed.
+ * used. Every member takes the same lock, and a null zipStream marks the reader as disposed. A
+ * stream from OpenFile belongs to one entry: it reads under that same lock and refuses to read once
+ * the reader has left the entry.
  */
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -19,7 +21,8 @@
         /// </summary>
         private ZipInputStream zipStream;
         /// <summary>
-        /// Null before the first Read, after Read returns false and after Dispose.
+        /// Null before the first Read, after Read returns false and after Dispose. Entry streams
+        /// compare their own entry with this instance to learn whether they are still current.
         /// </summary>
         private ZipEntry currentEntry;
         private readonly object syncLock = new object();
@@ -39,7 +42,7 @@
         
         /// <summary>
         /// Calling Dispose more than once is harmless, because the second call finds zipStream
-        /// already null.
+        /// already null. Entry streams that are still open can no longer be read afterwards.
         /// </summary>
         public void Dispose() {
             lock (this.syncLock) {
@@ -56,7 +59,8 @@
                 if (this.zipStream == null) {
                     throw new ObjectDisposedException(null);
                 }
-                // Returns false once no entries remain, and Path and OpenFile then throw.
+                // Returns false once no entries remain, and Path and OpenFile then throw. Replacing
+                // currentEntry also cuts off the streams opened for the previous entry.
                 this.currentEntry = this.zipStream.GetNextEntry();
                 return this.currentEntry != null;
             }
@@ -89,10 +93,80 @@
                 if (ZipPath.IsDirectoryPath(this.currentEntry.Name)) {
                     throw new InvalidOperationException("The current .ZIP entry is a directory!");
                 }
-                // The returned stream forwards to the shared ZipInputStream, so it yields the
-                // current entry's data only until the next Read. Its reads happen outside the
-                // lock. Disposing it detaches the wrapper but leaves the archive open.
-                return new SharpZipLibWriter.EchoStream(this.zipStream);
+                // The returned stream reads the shared ZipInputStream under the lock. It yields the
+                // current entry's data until the next Read and throws after that. Disposing it
+                // detaches the wrapper but leaves the archive open.
+                return new EntryStream(this, new SharpZipLibWriter.EchoStream(this.zipStream));
+            }
+        }
+
+        /// <summary>
+        /// Reads the data of a single entry, and fails once the reader is no longer at that entry.
+        /// </summary>
+        private sealed class EntryStream : Stream {
+            private readonly SharpZipLibReader reader;
+            private readonly ZipEntry entry;
+            private readonly Stream inner;
+
+            internal EntryStream(SharpZipLibReader reader, Stream inner) {
+                this.reader = reader;
+                this.entry = reader.currentEntry;
+                this.inner = inner;
+            }
+
+            public override bool CanRead {
+                get {
+                    lock (this.reader.syncLock) {
+                        return this.reader.currentEntry == this.entry && this.inner.CanRead;
+                    }
+                }
+            }
+
+            public override long Length {
+                get {
+                    lock (this.reader.syncLock) {
+                        this.CheckCurrent();
+                        return this.inner.Length;
+                    }
+                }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count) {
+                lock (this.reader.syncLock) {
+                    this.CheckCurrent();
+                    return this.inner.Read(buffer, offset, count);
+                }
+            }
+
+            // The remaining members do not deliver entry data and are left to the inner stream.
+            public override bool CanSeek { get { return this.inner.CanSeek; } }
+            public override bool CanWrite { get { return this.inner.CanWrite; } }
+            public override long Position {
+                get { return this.inner.Position; }
+                set { this.inner.Position = value; }
+            }
+            public override void Flush() { this.inner.Flush(); }
+            public override long Seek(long offset, SeekOrigin origin) { return this.inner.Seek(offset, origin); }
+            public override void SetLength(long value) { this.inner.SetLength(value); }
+            public override void Write(byte[] buffer, int offset, int count) { this.inner.Write(buffer, offset, count); }
+
+            protected override void Dispose(bool disposing) {
+                if (disposing) {
+                    lock (this.reader.syncLock) {
+                        this.inner.Dispose();
+                    }
+                }
+                base.Dispose(disposing);
+            }
+
+            // Must be called with the lock held, so that the reader cannot advance before the access.
+            private void CheckCurrent() {
+                if (this.reader.zipStream == null) {
+                    throw new ObjectDisposedException(null);
+                }
+                if (this.reader.currentEntry != this.entry) {
+                    throw new InvalidOperationException("The reader has already left this .ZIP entry!");
+                }
             }
         }
     }
